The texture sample has no real sense of each texture's load state. While a request is in flight the slot still shows its Load button, so a second click starts a second loader for the same texture. Release unloads the path but leaves the texture field set, so whether the slot ever goes back to Load depends on the library destroying the asset. Each texture is also drawn twice per frame. The sample should handle each of the three textures as a slot that shows Loading while busy, returns to Load after a release or failure, and draws once.

Today the sample keeps three loose fields, textureA, textureB and textureC. OnGUI walks through them twice. First it draws whichever are non-null at their fixed rects. Then, for each one, it shows a Load button if the field is null, and otherwise draws the texture again and shows a Release button. The drawing and button code is copied three times with only the path, the field and the rect changed. The Load callback has its own three-way chain on _data.fileName to decide which field to set.

The first problem is that nothing records that a request is running. Load adds a SimplexLoader, queues one entry and calls Run, but the field stays null until the callback fires. On the frames in between, OnGUI still sees textureA == null and still offers LoadA. Clicking it again adds a second component, queues the same entry and runs it. Take two clicks on LoadA before the bundle arrives: the current code creates two loaders and writes textureA twice. With the new code, the first click marks the slot as loading, the button turns into a plain "LoadingA" box, and a second call to Load for that path returns early.

The second problem is Release. The handler calls Manager.Unload(path, true) and does nothing else, so textureA keeps its reference. If Unload destroys the texture, Unity's overloaded null comparison probably makes the field read as null and the slot flips back to LoadA by accident. If the library only drops the bundle and the asset survives, the slot stays on ReleaseA and keeps drawing a texture the sample claims to have released. The sample should not depend on that detail. Releasing should clear the slot's texture itself.

The third, smaller issue is the double draw. A loaded texture goes through GUI.DrawTexture once in the top section and again in the else branch. It is harmless to look at, but it shows the code has grown by copying rather than by design.

All three come from the same cause: a texture's path, its loaded asset and its request are spread over separate code paths instead of kept together. So I am introducing a small nested Slot type with a label, a path, the loaded texture and the SimplexLoader currently working for it. The three paths move into a readonly array of slots, and OnGUI becomes a loop that hands each slot and its index to one drawing routine. Slot exposes fileName, computed with System.IO.Path.GetFileName from the path, and isLoading, which is just loader != null. The header comment describes the three fields, the fileName dispatch and the Release behaviour, so it is rewritten to describe slots.

I considered keeping the three fields and adding three matching flags such as isLoadingA. That would fix the double request with the smallest footprint, but it would triple the branches again and add a third copy of each path. The callback already dispatches on fileName, which shows the author thinks of these as interchangeable entries that differ only in data. A table says that directly. Slot stays private, and the helpers that take it are private too, because a protected method with a private parameter type would not compile.

Placement keeps what is there today. The texture rect depends on the index: (0, 0) for the first slot, centred on the screen for the second, and the bottom-right corner for the third, all 256 by 256 as before. Because they read Screen.width and Screen.height they are worked out each frame in GetTextureRect rather than stored. The button rect is 256 * index along the bottom strip, 128 high, which matches the x values 0, 256 and 512 in the current code. The labels are built as "Load", "Release" or "Loading" plus the slot label, so LoadA, ReleaseB and the rest read exactly as they do now.

Load keeps its protected signature taking a string path, because it is the sample's entry point. It first finds the slot whose path equals filePath. The old doc comment said other paths silently match no field. Now an unknown path sets exception to an ArgumentException naming the path, so it appears on the full-screen label, and nothing is loaded. This is the one difference a caller passing a bad path would see, and it is more honest than starting a download whose result is thrown away. A path whose slot is already loading returns without doing anything.

The callback no longer needs the if/else chain. The lambda captures the slot and sets slot.texture only when _data.fileName equals slot.fileName. This keeps the old guard that an entry named anything other than a.png, b.png or c.png is ignored, now stated per slot. The comment about fileName being file plus "." plus ext still holds and is reworded for the single comparison.

The slot's loader is set as soon as the component is added, before Add and Run. If Run happened to finish synchronously, OnFinished would then already find the slot and clear it. OnFinished receives the finished loader, so it searches the slots for the one holding that instance, clears its loader and then destroys the component as it does now. The Japanese comment about destroying the no-longer-needed SimplexLoader stays as it is. The matching happens inside the existing simplexLoader != null check, so a null argument can never match an idle slot.

Failure needs its own path. I cannot count on OnFinished running after an error, so Run gets a lambda in place of the bare OnError. The lambda clears slot.loader and then forwards to OnError, which still stores the exception for the label. Without this, a failed download could leave the slot stuck on Loading. Since the lambda has the same explicit (string, Exception) shape as the one the Initializer already receives, it should convert to whatever delegate type Run expects. OnWarning is passed through unchanged, because a warning does not end the request. The component left after an error is not destroyed here, since the loader may still be winding down. That is no worse than today.

Release becomes a small private routine. It calls Manager.Unload with the slot's path and true, exactly as the buttons do now, and then sets slot.texture to null. The Release button is only offered when the slot is not loading and holds a texture, so an in-flight request cannot be released underneath itself. A texture that arrives after the user has already moved on is not a concern, because the slot cannot be released while it is loading.

Things to pin down when testing in the editor: LoadA shows LoadingA until the bundle arrives and then shows ReleaseA with the texture drawn once in the top-left. ReleaseA returns the slot to LoadA whatever Unload does to the asset. Pointing hostUrl somewhere unreachable puts the error on the label and brings the button back to LoadA instead of leaving it on LoadingA. Loading all three at once still gives three independent components, each destroyed in its own OnFinished, and each texture lands at the same rect as before.

The warning-equals-error handling, the Initializer setup, the verbose switch and the exception label at the top of OnGUI all stay as they are. They concern reporting, not the per-texture lifecycle this work is about.

@@ -1,19 +1,42 @@
 /*
  * Sample that loads textures one at a time through a SimplexLoader component instead of the static
- * Loader, with the library's verbose output switched on. Each Load call adds a new SimplexLoader
- * to this game object and queues one entry. The entry's callback picks the texture field by the
- * entry's file name, and the run gets finish, error and warning handlers. OnFinished destroys the
- * loader afterwards. Warnings and errors are both kept in exception for the full-screen label, and
- * Release buttons unload single paths from Manager.
+ * Loader, with the library's verbose output switched on. The three textures live in a slot table
+ * that holds each one's path, loaded texture and in-flight loader. Each Load call adds a new
+ * SimplexLoader to this game object for its slot and queues one entry; the slot's button reads
+ * Loading while that loader runs, so a slot never has two requests at once. The run gets finish,
+ * error and warning handlers, and both the finish and the error path free the slot. OnFinished
+ * destroys the loader afterwards. Warnings and errors are both kept in exception for the
+ * full-screen label, and Release buttons unload a slot's path from Manager and clear its texture
+ * so it can be loaded again.
  */
 using UnityEngine;
 
 
 public class Sample6 : MonoBehaviour {
 
-    Texture2D textureA;
-    Texture2D textureB;
-    Texture2D textureC;
+    // One entry per texture the sample can load; its index in slots decides where the texture and
+    // its button are drawn.
+    class Slot {
+
+        public string label;
+        public string path;
+        public Texture2D texture;
+        public EzfulAssetBundle.SimplexLoader loader;
+
+        public string fileName {
+            get { return System.IO.Path.GetFileName(path); }
+        }
+
+        public bool isLoading {
+            get { return loader != null; }
+        }
+    }
+
+    readonly Slot[] slots = new Slot[] {
+        new Slot() { label = "A", path = "Assets/EzfulAssetBundle/Samples/Textures/a.png" },
+        new Slot() { label = "B", path = "Assets/EzfulAssetBundle/Samples/Textures/b.png" },
+        new Slot() { label = "C", path = "Assets/EzfulAssetBundle/Samples/Textures/c.png" },
+    };
     System.Exception exception;
     bool isEnable;
 
@@ -50,95 +73,95 @@
 
         if (!isEnable) { return; }
 
-        if (textureA != null) {
-
-            GUI.DrawTexture(new Rect(0, 0, 256, 256), textureA);
-        }
-
-        if (textureB != null) {
-
-            GUI.DrawTexture(new Rect(Screen.width * 0.5f - 128, Screen.height * 0.5f - 128, 256, 256), textureB);
-        }
-
-        if (textureC != null) {
-
-            GUI.DrawTexture(new Rect(Screen.width - 256, Screen.height - 256, 256, 256), textureC);
-        }
-
-        // Each slot shows Load while its field is null and Release once it is set.
-        if (textureA == null) {
-
-            if (GUI.Button(new Rect(0, Screen.height - 128, 256, 128), "LoadA")) {
-
-                Load("Assets/EzfulAssetBundle/Samples/Textures/a.png");
+        for (int i = 0; i < slots.Length; i++) {
+
+            DrawSlot(i, slots[i]);
+        }
+    }
+
+    // Draws the slot's texture once, then Loading while its loader runs, Load while it is empty and
+    // Release once it holds a texture.
+    void DrawSlot(int index, Slot slot) {
+
+        var buttonRect = new Rect(256 * index, Screen.height - 128, 256, 128);
+
+        if (slot.texture != null) {
+
+            GUI.DrawTexture(GetTextureRect(index), slot.texture);
+        }
+
+        if (slot.isLoading) {
+
+            GUI.Box(buttonRect, "Loading" + slot.label);
+
+        } else if (slot.texture == null) {
+
+            if (GUI.Button(buttonRect, "Load" + slot.label)) {
+
+                Load(slot.path);
             }
 
         } else {
 
-            GUI.DrawTexture(new Rect(0, 0, 256, 256), textureA);
-
-            if (GUI.Button(new Rect(0, Screen.height - 128, 256, 128), "ReleaseA")) {
-
-                EzfulAssetBundle.Manager.Unload("Assets/EzfulAssetBundle/Samples/Textures/a.png", true);
-            }
-        }
-
-        if (textureB == null) {
-
-            if (GUI.Button(new Rect(256, Screen.height - 128, 256, 128), "LoadB")) {
-
-                Load("Assets/EzfulAssetBundle/Samples/Textures/b.png");
-            }
-
-        } else {
-
-            GUI.DrawTexture(new Rect(Screen.width * 0.5f - 128, Screen.height * 0.5f - 128, 256, 256), textureB);
-
-            if (GUI.Button(new Rect(256, Screen.height - 128, 256, 128), "ReleaseB")) {
-
-                EzfulAssetBundle.Manager.Unload("Assets/EzfulAssetBundle/Samples/Textures/b.png", true);
-            }
-        }
-
-        if (textureC == null) {
-
-            if (GUI.Button(new Rect(512, Screen.height - 128, 256, 128), "LoadC")) {
-
-                Load("Assets/EzfulAssetBundle/Samples/Textures/c.png");
-            }
-
-        } else {
-
-            GUI.DrawTexture(new Rect(Screen.width - 256, Screen.height - 256, 256, 256), textureC);
-
-            if (GUI.Button(new Rect(512, Screen.height - 128, 256, 128), "ReleaseC")) {
-
-                EzfulAssetBundle.Manager.Unload("Assets/EzfulAssetBundle/Samples/Textures/c.png", true);
-            }
-        }
+            if (GUI.Button(buttonRect, "Release" + slot.label)) {
+
+                Release(slot);
+            }
+        }
+    }
+
+    Rect GetTextureRect(int index) {
+
+        switch (index) {
+
+            case 0: return new Rect(0, 0, 256, 256);
+            case 1: return new Rect(Screen.width * 0.5f - 128, Screen.height * 0.5f - 128, 256, 256);
+            default: return new Rect(Screen.width - 256, Screen.height - 256, 256, 256);
+        }
+    }
+
+    void Release(Slot slot) {
+
+        EzfulAssetBundle.Manager.Unload(slot.path, true);
+        // Cleared here so the slot offers Load again whatever Unload does to the texture itself.
+        slot.texture = null;
+    }
+
+    Slot FindSlot(string filePath) {
+
+        foreach (var slot in slots) {
+
+            if (slot.path == filePath) { return slot; }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// filePath must be one of the three texture paths, or the callback below matches no field.
+    /// filePath must be one of the slot paths; any other path is reported through exception and
+    /// nothing is loaded. A path whose slot is already loading is ignored.
     /// </summary>
     protected void Load(string filePath) {
 
+        var slot = FindSlot(filePath);
+
+        if (slot == null) {
+
+            exception = new System.ArgumentException("No texture slot for " + filePath, "filePath");
+            return;
+        }
+
+        // One request per slot at a time; the slot's button reads Loading meanwhile.
+        if (slot.isLoading) { return; }
+
         var onLoaded = new System.Action<EzfulAssetBundle.Data>(
             (EzfulAssetBundle.Data _data) => {
 
-                // fileName is file + "." + ext, so only entries named exactly a.png, b.png or
-                // c.png set a field; any other entry is ignored.
-                if (_data.fileName == "a.png") {
-
-                    textureA = EzfulAssetBundle.Manager.Load(_data) as Texture2D;
-
-                } else if (_data.fileName == "b.png") {
-
-                    textureB = EzfulAssetBundle.Manager.Load(_data) as Texture2D;
-
-                } else if (_data.fileName == "c.png") {
-
-                    textureC = EzfulAssetBundle.Manager.Load(_data) as Texture2D;
+                // fileName is file + "." + ext, so only the entry named like this slot's path
+                // (a.png, b.png or c.png) sets its texture; any other entry is ignored.
+                if (_data.fileName == slot.fileName) {
+
+                    slot.texture = EzfulAssetBundle.Manager.Load(_data) as Texture2D;
                 }
             }
         );
@@ -146,10 +169,16 @@
         // Each request gets its own component, so one request's loader is not shared with
         // another's.
         var loader = gameObject.AddComponent<EzfulAssetBundle.SimplexLoader>();
+        slot.loader = loader;
         loader.Add(EzfulAssetBundle.Manager.GetData(filePath), onLoaded);
         // OnFinished is handed the loader that finished, which lets the same handler clean up any
-        // of them.
-        loader.Run(OnFinished, OnError, OnWarning);
+        // of them and free the slot it belongs to.
+        loader.Run(OnFinished, (string url, System.Exception ex) => {
+
+            // A failed request frees its slot too, otherwise the button would stay on Loading.
+            slot.loader = null;
+            OnError(url, ex);
+        }, OnWarning);
     }
 
     protected void OnError(string url, System.Exception ex) {
@@ -170,6 +199,11 @@
         // ダウンロードに使用したSimplexLoaderは要らないのでDestroy.
         if (simplexLoader != null) {
 
+            foreach (var slot in slots) {
+
+                if (slot.loader == simplexLoader) { slot.loader = null; }
+            }
+
             // Only the loader component is destroyed; the game object and this sample stay in
             // place.
             Destroy(simplexLoader);
